The hand-placed roach tests tap a lane button and then deliver the beam's hit to a roach without checking that the tap actually lit that lane's beam. So they can pass even when the tap did nothing. Only the random-play helper guards against this, and its tap-then-hit logic is not reusable.

Nothing checks that each of the three lane buttons lights its own beam and no other. Nothing checks that a normal roach in every lane can be caught through its own beam.

The hand-placed tests should insist that every intended tap really lights the beam before a hit counts. The three lanes should also be covered one by one.

Right now `ShootOne` is the only place that ties a tap to a hit honestly. It works out the roach's lane with `Lane`, clicks the matching `"lane" + (lane + 1)` button, and sends `OnCollisionEnter` only when `game.beams[lane].enabled` is true. That models a tap made while the beam is still off as a miss. The hand-placed test `KingsScoreTwoAndTwentyComboStartsTheWave` does not do this. It clicks a button such as `"lane2"` and then calls `SendMessage("OnCollisionEnter", new Collision(game.beams[1]))` unconditionally. If a future change broke the lane buttons, the king would still be told it was hit, and the score and combo checks after it would still pass. The test claims to play the scene through taps, but its kills never depend on the tap.

The fix I want is to lift the tap-then-hit step out of `ShootOne` into a helper, `Hit`. It takes a roach, taps the button for the lane `Lane` computes from the roach's x, and sends the collision only if that beam is lit. It returns whether it sent it. `ShootOne` keeps its current behaviour by calling it and ignoring the result, because in random play a miss is allowed. The hand-placed tests wrap it in `Assert.True`, because there every tap is meant to land. I prefer this to sprinkling `Assert.True(game.beams[n].enabled)` after each click in the test. That would keep the lane number written twice, once in the button name and once in the beam index, and the two could drift apart. With the helper, the lane comes from the roach's position, the same way random play derives it.

The mapping has to match what the test already does by hand. `Lane` divides x by 2.4, rounds, adds one and clamps to 0..2. The king spawned at x = 0 gives 0 + 1 = lane 1, so `Hit` clicks `"lane2"` and uses `game.beams[1]`, the same pair the test uses today. The roach at x = -2.4 gives -1 + 1 = lane 0, so `"lane1"` and `game.beams[0]`. The roach at x = 2.4 gives lane 2, so `"lane3"` and `game.beams[2]`. For these three kills the taps and the colliders passed are unchanged. The only difference is that each kill now fails loudly if its beam was not lit.

One ordering detail changes. The second kill used to click `"lane1"` before calling `Spawn(false, -2.4f, 3)`, and now the roach is spawned first and then tapped. `Spawn` only instantiates, positions and rotates a roach and adds it to `ins_roaches`, without running a frame. So the tap still happens in the same frame as before, and the hit follows it immediately. The miss taps in the middle of that test stay as plain clicks, since their point is that nothing is hit and both beams go out within 0.1 s.

The second gap is lane coverage. The existing tests light beams 1, 0 and 2 while scoring or in miss taps, and never check that a tap leaves the other beams dark. I want a test that starts the game with `maxRoachCountInScreen` at zero through `StartGame` and taps each lane button in turn. After each tap it asserts that the tapped lane's beam is on and that exactly one beam in `game.beams` is enabled. Then it runs 0.1 s and asserts that the beam is off again. That wait matches the timing the existing miss check already relies on. It also spaces the taps, so a lane is never tapped again before its beam has gone out.

That same test then places a normal roach in each lane at x = (i - 1) * 2.4 and y = 3, and catches each one through `Hit`. Between kills it runs 0.15 s, as the existing test does after its second kill. The score starts at 0, as the king test shows by reaching exactly 2 after one king. A normal kill adds one point, as the step from 2 to 3 shows. So three kills should give a score of 3 and a combo of 3. The combo counting follows the existing check that two kills give `combo` 2.

The edge I am watching is re-tapping a lane soon after its beam went out. The tap-then-hit loop revisits lane 1 roughly 0.3 s after its first tap. The king test already re-taps `"lane3"` 0.1 s after a miss there and relies on that tap landing for the twentieth kill. So the same spacing should be safe here. If the scene ever gains a longer per-lane cooldown, the new `Assert.True(Hit(...))` calls will be what reports it, and that is the point.

`beams` is indexed and handed to `Collision` as a collider. Counting its enabled entries with LINQ's `Count` only needs it to be enumerable, and `System.Linq` is already imported. No other file needs to change.

@@ -33,11 +33,20 @@
 		var roach = game.ins_roaches.Where(r => r && r.GetComponent<Roach>().isAlive && r.transform.position.y < 5)
 			.OrderBy(r => r.transform.position.y).FirstOrDefault();
 		if (roach == null) return;
+		Hit(roach);
+	}
+
+	/// <summary>Taps the button of the lane the roach is in and, only if that tap lit the lane's
+	/// beam, reports the beam's hit to the roach. Returns whether the hit was sent.</summary>
+	bool Hit(GameObject roach)
+	{
 		int lane = Lane(roach);
 		Engine.Click(GameObject.Find("lane" + (lane + 1)));
 		// The hit is sent only if the tap actually lit the beam, so a tap made while the beam is
 		// still off misses, as it would in play.
-		if (game.beams[lane].enabled) roach.SendMessage("OnCollisionEnter", new Collision(game.beams[lane]));
+		if (!game.beams[lane].enabled) return false;
+		roach.SendMessage("OnCollisionEnter", new Collision(game.beams[lane]));
+		return true;
 	}
 
 	[Fact]
@@ -93,14 +102,13 @@
 	{
 		StartGame();
 		var king = Spawn(true, 0, 3);
-		Engine.Click(GameObject.Find("lane2"));
-		king.SendMessage("OnCollisionEnter", new Collision(game.beams[1]));
+		// The king sits at x = 0, so the tap goes to lane2, and it must light that lane's beam.
+		Assert.True(Hit(king));
 		Engine.Run(0.05f);
 		// A king roach is worth 2 points, and its beam goes out once it has hit.
 		Assert.Equal(2f, game.score);
 		Assert.False(game.beams[1].enabled);
-		Engine.Click(GameObject.Find("lane1"));
-		Spawn(false, -2.4f, 3).SendMessage("OnCollisionEnter", new Collision(game.beams[0]));
+		Assert.True(Hit(Spawn(false, -2.4f, 3)));
 		Engine.Run(0.15f);
 		Assert.Equal(3f, game.score);
 		Assert.Equal(2, game.combo);
@@ -117,12 +125,35 @@
 		game.combo = 19;
 		var last = Spawn(false, 2.4f, 3);
 		var other = Spawn(false, 0, 2);
-		Engine.Click(GameObject.Find("lane3"));
-		last.SendMessage("OnCollisionEnter", new Collision(game.beams[2]));
+		Assert.True(Hit(last));
 		Engine.Run(0.3f);
 		Assert.True(game.ui.isFever);
 		Assert.False(other.GetComponent<Roach>().isAlive);
 		Assert.Empty(game.ins_roaches);
+	}
+
+	[Fact]
+	public void EachLaneButtonLightsOnlyItsOwnBeamAndCatchesItsRoach()
+	{
+		StartGame();
+		for (int i = 0; i < 3; i++)
+		{
+			Engine.Click(GameObject.Find("lane" + (i + 1)));
+			// The tap lights its own lane's beam and leaves the other two dark.
+			Assert.True(game.beams[i].enabled);
+			Assert.Equal(1, game.beams.Count(b => b.enabled));
+			// With nothing to hit, the beam goes out again within 0.1 s.
+			Engine.Run(0.1f);
+			Assert.False(game.beams[i].enabled);
+		}
+		// A normal roach in each lane is caught through that lane's beam, one point each.
+		for (int i = 0; i < 3; i++)
+		{
+			Assert.True(Hit(Spawn(false, (i - 1) * 2.4f, 3)));
+			Engine.Run(0.15f);
+		}
+		Assert.Equal(3f, game.score);
+		Assert.Equal(3, game.combo);
 	}
 
 	[Fact]
